The throw's upward speed (32) and the scene gravity it sets (40 downward) are fixed in code, and the sideways speed taken from the holder's offset can reach large values such as 40 with no way to limit it. Designers want to tune the arc, the fall and a sideways cap per scene from the inspector. The current defaults must keep today's throw unchanged.

When a shot passes every gate, OnRelease sets Physics.gravity to (0, -40, 0) and gives the new ball a velocity of (val, 32, fireBallForce). Both 40 and 32 are literals. val comes straight from the long x-offset chain in Update, which includes large sideways values: 40 for an offset between 2.8 and 3, 32 between 2.3 and 2.5, and -26 between -2.5 and -2.8. Retuning the arc means editing the code, and a level cannot keep wide drags from throwing the ball almost flat to the side.

I want three public fields next to the other tuning fields: an upward launch speed defaulting to 32, a gravity strength defaulting to 40, and a maximum sideways speed defaulting to 0, where zero or less means no cap. Public fields match how this class already exposes fireBallForce, force and the rest, and Unity fills new fields from their initializers in existing scenes. A component added at runtime through AddComponent also gets those defaults, so such setups keep throwing exactly as before.

The cap belongs at launch time, not in Update. val is a public field that other code, tests probably among them, reads after Update to check the mapping from offset to speed, so I leave the band chains and val itself alone and clamp a local copy just before building the velocity. Rescaling the whole table is the other option, but it would change every band and every value that a mapping check pins, whereas a symmetric Mathf.Clamp only touches the extremes. For gravity I take Mathf.Abs of the field and negate it, so someone who types -40 because they think of gravity as negative still gets the ball falling rather than rising. The comments above both statements name the old literals, so they have to be rewritten to name the fields.

Two examples show the effect. With the holder at x 2.9, val is 40. Today, and with the new defaults, the ball launches at (40, 32, fireBallForce). With the cap set to 25 it launches at (25, 32, fireBallForce). At x -2.6, val is -26, and a cap of 25 gives -25. A cap of 0 or any negative number skips the clamp completely. The forward force is left alone, so a zero force still blocks the shot as it does now. Gravity stays a global setting that is never restored, as before. Only its strength becomes configurable.

A test should pin that a component with untouched defaults produces velocity (val, 32, fireBallForce) and scene gravity (0, -40, 0). With a positive cap, a val beyond it in either direction should come out at exactly plus or minus the cap, and a val inside the cap should come out unchanged. It should also check that val read after Update is the same whatever the cap is.

@@ -64,6 +64,23 @@
 
 	public static float fireBallCharge=1f;
 	public float force;
+
+	/// <summary>
+	/// Upward launch speed given to every thrown ball; 32 keeps the usual arc.
+	/// </summary>
+	public float launchUpSpeed = 32f;
+
+	/// <summary>
+	/// Strength of the downward gravity set for the whole scene when a ball is thrown; the
+	/// sign is ignored, and 40 keeps the usual fall.
+	/// </summary>
+	public float launchGravity = 40f;
+
+	/// <summary>
+	/// Largest sideways launch speed, either way. Zero or less leaves the sideways speed from
+	/// the drag uncapped.
+	/// </summary>
+	public float maxSideSpeed = 0f;
 
 	/// <summary>
 	/// Static throw total that Start does not reset, so it carries over across scene loads.
@@ -351,14 +368,20 @@
 													
 												lastfired = Time.timeSinceLevelLoad;
 										
-												// Gravity is a global setting, so this makes it 40
-												// downward for every body in the scene.
-												Physics.gravity = new Vector3 (0, -40, 0);
-										
-														
-												// Velocity combines the sideways val, a fixed upward
-												// 32 and the depth-based forward force.
-												Fireball.rigidbody.velocity = new Vector3 (val, 32, fireBallForce);
+												// Gravity is a global setting, so this makes it
+												// launchGravity downward for every body in the scene.
+												Physics.gravity = new Vector3 (0, -Mathf.Abs (launchGravity), 0);
+
+												// Caps the sideways val at maxSideSpeed either way
+												// when that is above zero; val itself is left as is.
+												float sideSpeed = val;
+												if (maxSideSpeed > 0) {
+														sideSpeed = Mathf.Clamp (val, -maxSideSpeed, maxSideSpeed);
+												}
+
+												// Velocity combines the capped sideways speed, the
+												// upward launchUpSpeed and the depth-based forward force.
+												Fireball.rigidbody.velocity = new Vector3 (sideSpeed, launchUpSpeed, fireBallForce);
 
 												Camera.main.GetComponent<SmoothFollow> ().target = Fireball;
 
